The shoulder drawing of a platform is all or nothing: GetGraphShoulderObjects returns every shoulder that can be drawn, in one list, and nothing in the call says which side is wanted. With a single polyline in the result, a caller cannot tell from the list whether it is the left or the right one. Let a caller ask for the left shoulder, the right shoulder, both or neither. Calls that pass only the layer and the section settings must keep returning what they return today. The description of the shoulder method should also say that it concerns shoulders.

GetGraphShoulderObjects takes a layer and the section settings, fetches one line style and then tests the left and the right side separately. Each side that has a shoulder object and at least two points adds one polyline to the list. The method already treats the sides as independent, but the caller has no say in that: whatever can be drawn comes back.

Filtering afterwards is no real substitute. The left polyline is added before the right one, so with both present index 0 is left and index 1 is right. If the left shoulder object is null, though, the right polyline moves to index 0. A caller that takes the first element as the left side then draws the wrong shoulder. Both polylines are also created with the same layer, the same style and the same owner, this, so none of the arguments given to CreatePolyline besides the points marks the side. The choice has to be made where the side is still known, which is inside this method.

For the shape of the option I prefer a small flags enum to two booleans. Two adjacent booleans at a call site are easy to swap, and a swap here produces a plausible but wrong drawing. An enum with None, Left, Right and Both reads clearly, and combining Left and Right gives exactly Both. It belongs next to the class, as it has no meaning apart from platform shoulders. Separate methods for left and right would be another way, but they would repeat the style lookup and leave a caller with a variable choice to write its own branching.

The existing two-argument form has to stay. The road document code calls it with the layer and the section settings and appends the result to its polylines, right after appending the surface. I therefore keep that signature as it is and let it pass Both to a new three-argument overload that holds the real body. An optional third parameter would also compile for such a call, but it would replace the compiled signature, so any assembly built against the old one would need rebuilding. An overload avoids that for the price of one short method.

Inside the body, the requested side becomes the first term of each condition, ahead of the null and count checks. With && this means an unrequested side does not even have its shoulder or points read. The existing checks remain behind it unchanged, so asking for a side never forces it to be drawn: a side without a shoulder object, or with fewer than two points, is still left out silently. The flag is tested by masking, so Both satisfies the left and the right test alike, and None satisfies neither.

Take a platform whose left shoulder has 3 points and whose right shoulder has 4. Today the call returns two polylines, left then right. Afterwards the two-argument call passes Both, both masks match, and the same two come back in the same order. Asking for Left gives one polyline built from the 3 left points, and asking for Right gives one built from the 4 right points. None gives an empty list, not null, since the list is created before any test.

Now take a platform whose left shoulder has a single point and whose right shoulder has 2. Today one polyline comes back, the right one, because 1 is not greater than 1. With Both that is still the result. With Left the list is empty, because the mask matches but the count check fails. The caller can rely on this: having asked only for the left side, it never receives the right one in its place.

The style lookup deserves a decision. It runs before either side is tested, even when nothing ends up drawn. I could skip it when no side is requested, but GetLineStyle goes through the graph document and may well do more there than look something up, which would have to be checked first. I leave the lookup where it is, so the lookup does not depend on the requested sides. The comment above it should mention that case, since not asking for a side is now another reason for it not to be drawn.

Some wording has to follow. The summary on the shoulder method speaks of the template cross-section, which says nothing about shoulders; with two overloads side by side, each needs to say which shoulders it returns. The class summary should mention that the sides can be chosen, and the comment above the two conditions must add that a side has to be requested, because existence and point count alone no longer decide.

Tests should pin the two-argument call against Both for a platform with two drawable shoulders, checking count and order. Left and Right alone should each give the polyline with that side's points, and None should give an empty list. The most valuable case is a platform with only a right shoulder asked for Left, which must return nothing. Setting up a layer with a graph document is probably the bulk of the work there.

@@ -3,7 +3,35 @@
 namespace CPGraphic.GraphObject.Sections
 {
     /// <summary>
+    /// Sides of the platform whose shoulders are to be drawn. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum CPPlatformShoulderSides
+    {
+        /// <summary>
+        /// No shoulder
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Shoulder on the left side of the platform
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// Shoulder on the right side of the platform
+        /// </summary>
+        Right = 2,
+
+        /// <summary>
+        /// Shoulders on both sides of the platform
+        /// </summary>
+        Both = Left | Right
+    }
+
+    /// <summary>
     /// Draws the platform surface and, through a separate method, its left and right shoulders.
+    /// The shoulders can be drawn together or one side at a time.
     /// </summary>
     public class CPGraphPlatform : CPGraphTemplateObject
     {
@@ -55,7 +83,7 @@
         }
 
         /// <summary>
-        /// To obtain a list of graph objects that represents the template cross-section
+        /// To obtain a list of graph objects that represents the shoulders on both sides of the platform
         /// </summary>
         /// <param name="layer">Active layer</param>
         /// <param name="sectionSettings">User Defined Settings</param>
@@ -63,22 +91,38 @@
         public System.Collections.Generic.List<CPGraphPolyline> GetGraphShoulderObjects(
             CPGraphic.Layer.CPLayer layer, CPGraphic.Document.Settings.CPSectionSettings sectionSettings)
         {
+            return this.GetGraphShoulderObjects(layer, sectionSettings, CPPlatformShoulderSides.Both);
+        }
+
+        /// <summary>
+        /// To obtain a list of graph objects that represents the shoulders on the requested sides
+        /// </summary>
+        /// <param name="layer">Active layer</param>
+        /// <param name="sectionSettings">User Defined Settings</param>
+        /// <param name="sides">Sides to draw; a requested side without a drawable shoulder is left out</param>
+        /// <returns>List of graph objects, left shoulder first</returns>
+        public System.Collections.Generic.List<CPGraphPolyline> GetGraphShoulderObjects(
+            CPGraphic.Layer.CPLayer layer, CPGraphic.Document.Settings.CPSectionSettings sectionSettings,
+            CPPlatformShoulderSides sides)
+        {
             var graphObjectList = new System.Collections.Generic.List<CPGraphPolyline>();
 
-            // The style is fetched once and shared by both shoulders, even when neither side gets
-            // drawn.
+            // The style is fetched once and shared by both shoulders, even when neither side is
+            // requested or gets drawn.
             var style = layer.GraphDoc.GetLineStyle(CPGraphic.Document.GraphDocStrings.TemplateShoulderStyle,
                 sectionSettings.TemplateShoulderLine);
 
-            // A side is drawn only when its shoulder object exists and has at least two points;
-            // each side is checked on its own.
-            if (this.Platform.LeftShoulder!=null && 
+            // A side is drawn only when it is requested and its shoulder object exists and has at
+            // least two points; each side is checked on its own.
+            if ((sides & CPPlatformShoulderSides.Left) == CPPlatformShoulderSides.Left &&
+                this.Platform.LeftShoulder != null &&
                 this.Platform.LeftShoulderPoints != null && this.Platform.LeftShoulderPoints.Count > 1)
             {
                 graphObjectList.Add(CreatePolyline(this.Platform.LeftShoulderPoints, layer, style, this));
             }
  
-            if (this.Platform.RightShoulder!=null && 
+            if ((sides & CPPlatformShoulderSides.Right) == CPPlatformShoulderSides.Right &&
+                this.Platform.RightShoulder != null &&
                 this.Platform.RightShoulderPoints != null && this.Platform.RightShoulderPoints.Count > 1)
             {
                 graphObjectList.Add(CreatePolyline(this.Platform.RightShoulderPoints, layer, style, this));
